After enabling SNMPv3, the step reads the account back, but confirms only that it is enabled and uses the requested algorithms. If the device still holds an account under another name with the same algorithms, the step reports success and hands on a user name the device does not have.

The read-back should also confirm the account name, exact in case, both in the normal flow and in the recovery after an unauthorized error. A different name should count as a failed verification, with a result detail saying so. Where the device reports no name, or the caller gave none, the outcome should stay as today.

VerifyMethod is what turns a write into a confirmed configuration. It takes a url and the two algorithm names, and its innermost branch sets Pipeline.Result to Success once the enabled flag, the authentication algorithm and the privacy algorithm all agree. The account name is not among its inputs, so nothing here can notice that the device answers with a different one. That is a gap in the one job this method has, because the name identifies the account just as much as its algorithms do.

The consequence shows up right after both calls. When VerifyMethod returns true, the code adds userName to Pipeline.GlobalVariables as global_username. That value comes from the caller and not from the device, so a device that accepts the write but keeps its earlier account leaves a name in the globals that it does not know. Whatever later reads global_username will probably fail with a confusing credential problem, far from the step that could have explained it.

Take a caller asking for the user name monitor with SHA and AES, and a device that reads back true, sha1, aes128 and the name legacy. With the present lines the three checks pass, the result becomes Success with reason None, and monitor is stored. With the name compared as well, the innermost branch no longer sets Success, so the preset Failed with SetVerifyFailed stands, the method returns false and global_username is not added. If the device reads back monitor instead, both versions give Success.

The comparison belongs inside VerifyMethod and not in the two callers. Both of them already trust its boolean, and it is the only one of the three holding the deserialized answer. Comparing outside would mean reading the device a second time or handing the parsed object back, and the result code would then be set in two places. Keeping it in the innermost branch also means that the name is looked at only when everything else agrees, so an algorithm mismatch behaves exactly as it does now.

The method is public, so I keep its present three-argument form usable. A fourth parameter, securityName, with a null default lets any source caller that passes only the url and the algorithms compile and get the same answer as before. Null means that there is no requested name to compare. Both calls in this class pass userName?.ToString(), because userName is held as an object and may be absent from the parameters.

The harder question is what to do when the device leaves the name out of its answer. I cannot tell from this code whether every model returns it, and some firmware may well send an empty value. Treating that as a mismatch would turn configurations that pass today into failures without any evidence that they are wrong. So an empty or missing reported name is accepted, and only a name that is actually reported and actually differs counts against the device. With the same SHA and AES request, an answer of true, sha1, aes128 and no name gives Success before and after.

The comparison is ordinal. The algorithm checks ignore the case of the caller's input because they translate names into the device's own vocabulary, but an account name is not translated, and SNMPv3 user names are case sensitive. Monitor and monitor are therefore different accounts, and accepting one for the other would bring back the very problem in a smaller form. I also do not trim either side, since a trailing space would be a real difference on the device.

SetVerifyFailed alone does not tell anyone that the name is the culprit, so I add one result detail for that case through AddResultDetails. It says that the algorithms are as requested and that the reported name differs. I leave both names out of the text, because the fact of the difference is enough to direct someone to the device's settings. The comment in SnmpV3CdmSetMethod says that a mismatch shows only in Pipeline.Result, which stops being true for a differing name, so it needs rewording. The header and the comment beside the success assignment also need to mention the name.

The way a failed verification travels stays as it is. SnmpV3CdmSetMethod, as its comment says, still returns true and leaves the failure in Pipeline.Result, and I do not want to alter that convention for one more kind of mismatch. In the recovery, a false result now also covers a differing name; probably the original unauthorized error is then raised again, which seems right for a device that still does not hold the requested account, but that is worth checking.

Tests should assign a fake through XmlRest and vary only the reported name. A matching name gives Success and true; a different name gives Failed with SetVerifyFailed, false, the detail and no global_username; a name differing only in case also fails. An empty or absent reported name succeeds, and so does the three-argument call whatever name comes back. One more case should run the recovery after an unauthorized error with a differing name, so that both calls are pinned.

@@ -4,8 +4,9 @@
  * network-interface JSON from Pipeline.Parameters, and refuses MD5 or DES when FIPS 140 is on. It
  * builds one request body and tries each snmpv3Config link until a set succeeds.
  * SnmpV3CdmSetMethod writes the body, calls VerifyMethod, and on a match stores the account values
- * in Pipeline.GlobalVariables. When the previous result ends in V3rw, or an unauthorized error
- * occurs, the account is first written as disabled and then rewritten.
+ * in Pipeline.GlobalVariables. A match covers the enabled flag, both algorithms and, when the
+ * device reports one, the account name. When the previous result ends in V3rw, or an unauthorized
+ * error occurs, the account is first written as disabled and then rewritten.
  */
 using MelteRo.Pipes;
 using static MelteRo.Steps.Cdm.Snmp;
@@ -187,7 +188,7 @@
                     data = NetworkManager.SetRawData(Pipeline, url1, json2).Content;
 
                     data = NetworkManager.SetRawData(Pipeline, url1, json).Content;
-                    success=VerifyMethod(url1, password.ToString(), privacyProtocol.ToString());
+                    success=VerifyMethod(url1, password.ToString(), privacyProtocol.ToString(), userName?.ToString());
                     if(success)
                     {
                         Pipeline.GlobalVariables.Add("global_username", userName);
@@ -271,9 +272,9 @@
                 }
                 data = XmlRest.SetRawData(Pipeline, url, result).Content;
                 // A failed verify is neither thrown nor returned. The method still returns true
-                // and the mismatch shows only in Pipeline.Result, and that true also ends the loop
-                // in Execute.
-                var success = VerifyMethod(url, password.ToString(), privacyProtocol.ToString());
+                // and the mismatch shows only in Pipeline.Result, plus a result detail when the
+                // account name differs. That true also ends the loop in Execute.
+                var success = VerifyMethod(url, password.ToString(), privacyProtocol.ToString(), userName?.ToString());
                 if(success)
                 {
                     // GlobalVariables receives the same parameter objects, with password holding
@@ -306,7 +307,13 @@
             }   
             return true;
         }
-         public bool VerifyMethod(string url, string authenticationAlgorithm, string privacyAlgorithm)
+
+        /// <summary>
+        /// Reads the account back from url and compares it with the requested values. securityName
+        /// is the requested account name; when it is null or empty, or the device reports no name,
+        /// only the enabled flag and the algorithms are compared.
+        /// </summary>
+         public bool VerifyMethod(string url, string authenticationAlgorithm, string privacyAlgorithm, string securityName = null)
         {
             // Failed with SetVerifyFailed is preset, so any mismatch or a disabled account leaves
             // that result.
@@ -329,12 +336,20 @@
                     // every other value is expected as des.
                     if(Json.privacyAlgorithm ==((privacyAlgorithm.ToLower()=="aes" || privacyAlgorithm.ToLower()=="aes128")? "aes128" : (privacyAlgorithm.ToLower()== "aes256" ? "aes256" : "des")))
                     {
-                         // Success is set only when the enabled flag, the authentication algorithm
-                         // and the privacy algorithm all match. For example, inputs SHA and AES
-                         // need the device to report true, sha1 and aes128.
-                         Pipeline.Result = McoResultCode.Success;
+                         // Success is set only when the enabled flag, the authentication algorithm,
+                         // the privacy algorithm and the account name all match. For example,
+                         // inputs SHA and AES need the device to report true, sha1 and aes128,
+                         // and no account name other than the requested one.
+                         if (SecurityNameMatches(securityName, Json.securityName))
+                         {
+                            Pipeline.Result = McoResultCode.Success;
                             Pipeline.ResultReason = McoResultReason.None;
                             success = true;
+                         }
+                         else
+                         {
+                            AddResultDetails("SNMPv3 is enabled with the requested algorithms, but the device reports a different account name");
+                         }
                             
                      }
                }
@@ -343,6 +358,19 @@
             return success;
         }
         
+        /// <summary>
+        /// Account names are case sensitive, so the comparison is exact. A name missing on either
+        /// side leaves nothing to compare and counts as a match.
+        /// </summary>
+        private static bool SecurityNameMatches(string requestedName, string reportedName)
+        {
+            if (string.IsNullOrEmpty(requestedName) || string.IsNullOrEmpty(reportedName))
+            {
+                return true;
+            }
+            return string.Equals(requestedName, reportedName, StringComparison.Ordinal);
+        }
+
         //method to disable SNMPV3 in Device
          public bool DeleteSnmpv3(string url, string json)
         {
